The setup of the six fixed drug schedules says the same thing six times: each assignment repeats the same conversion of a number to text and the same throwing lookup, all inside one error-translation block that hides how simple the setup is. Listing all schedules similarly builds a temporary list by hand only to copy it into an array. Please simplify both so that each rule is stated once and the list of schedules reads plainly. Loaded values, their order, the public members, and the exception type and message for a missing code must stay as they are.

The static constructor of DrugScheduleCode fills Schedule1 through Schedule6. Each assignment takes an integer literal in parentheses, turns it into a string and passes it to GetInstanceX. All six sit inside one try block, whose catch turns APIShared.IDNotFoundException into RowNotInTableException with a message naming the missing code. The only thing that varies between the assignments is the number, yet a reader has to check the whole expression six times to be sure of that.

The rule hidden in that block is that a schedule the application depends on must exist, and that a missing one is reported as a data error. That rule is about one schedule at a time. Written around six assignments, it looks like something about the group, and the number, the conversion and the error handling are spread over separate levels of nesting. I want one private method that takes a schedule number and either returns the code or throws the translated exception, leaving the constructor as a flat table of six numbers.

I name it GetRequiredSchedule, because "required" is the word the message already uses and it sets the method apart from the plain GetInstanceX lookup. It takes an int, so the conversion to text happens in one place. The catch clause, its explanatory comment and the message move into it unchanged, including the original exception passed as the inner exception. It stays private: offering an integer lookup to other classes would widen the public surface for no present need.

I consider assigning the schedules in a loop over an array and decide against it. The six are separate public readonly fields, so a loop would still need something to map an index back to a field, which is more machinery than six short lines. Callers use the fields by name, for example comparing Schedule2 with the schedule code of a federal schedule, so the fields themselves have to remain exactly as declared.

Field initialisers calling the new method would be shorter still, since the static constructor could then disappear. I avoid that because an explicit static constructor fixes when the type is initialised, and without it the runtime has more freedom over the moment. This constructor reads codes that probably come from the database, so a shift in timing could matter. Keeping the constructor also keeps its comment about TypeInitializationException true as written.

Take the case where code 3 is absent. Today Schedule1 and Schedule2 are assigned, the lookup for "3" throws IDNotFoundException, the catch builds a RowNotInTableException whose text contains the exception's UnivID, and type initialisation fails. With the new method, the calls for 1 and 2 return normally, the call for 3 converts the number to "3", catches the same exception inside the method and throws the same RowNotInTableException with the same text. It leaves the constructor at the same point, so 4, 5 and 6 are never requested in either form, and later access to the class still meets the TypeInitializationException.

GetAll has a smaller version of the same awkwardness. It creates a List, loops over the items for the code type, wraps each one, and finally copies the list into an array. The method is a plain projection, and System.Linq is already imported, so I can express it as one: take the items, wrap each in a DrugScheduleCode, and return the array. ToArray runs the query before the method returns, so the caller still receives a finished array and any lookup failure still happens inside the call.

I put Cast to GALRITIXCode in front of the projection on purpose. The present foreach names the element type explicitly, which works whether GetItems hands back a typed collection or an untyped one, and Cast keeps that tolerance. It does need the result to be an ordinary enumerable, which is almost certainly so given the loop, but the build should confirm it. A null result would fail in both forms, only with a different exception type; GetItems probably never returns null, and that is worth a quick check.

As an example, suppose the code type holds rows "1", "2" and "7". The loop produces an array of three wrapped codes in that order, and the projection gives the same three in the same order. If there are no rows, both give an empty array. The comment saying that the result may include more than the six static schedules stays correct, because nothing filters the rows.

Once the List is gone, System.Collections.Generic has no remaining use here, so its import goes too. The summary on the static constructor says only that it gets the codes; I reword it to say that the six schedules are required and to point to the method that reports a missing one, since the translation is no longer in the constructor's own body.

The existing tests already compare Schedule2 to Schedule5 with loaded schedules and fetch script codes through Schedule2 and Schedule6, so a mistyped number there would most likely show up. I would also want a check that every static field carries its own code value, and one that GetAll keeps the order of its items. The missing-code path is harder to pin down, because type initialisation runs only once per process; such a test needs its own process and should look at the inner RowNotInTableException and its message.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Data;
-using System.Collections.Generic;
 
 
 namespace BrimeDex.DIF4.Core
@@ -24,27 +23,20 @@
         private DrugScheduleCode(GALRITIXCode code) : base(code) { }
         
         /// <summary>
-        /// Gets the galriTix Codes
+        /// Loads the six schedules that the application requires.  A missing one is reported by
+        /// <see cref="GetRequiredSchedule"/>.
         /// </summary>
         static DrugScheduleCode()
         {
             // All six codes are loaded when the type is first used. A missing code fails type
             // initialisation, which surfaces as a TypeInitializationException on every later
             // access to this class.
-            try
-            {
-                Schedule1 = GetInstanceX((1).ToString());
-                Schedule2 = GetInstanceX((2).ToString());
-                Schedule3 = GetInstanceX((3).ToString());
-                Schedule4 = GetInstanceX((4).ToString());
-                Schedule5 = GetInstanceX((5).ToString());
-                Schedule6 = GetInstanceX((6).ToString());
-            }
-            catch (APIShared.IDNotFoundException ex) {
-                // The missing ID is reported through RowNotInTableException, a DataException, so
-                // callers see a data error rather than a lookup error.
-                throw new RowNotInTableException(String.Format("It appears that the galritix_codedefinition is empty or missing a key value. Code {0} is required for this application!", ex.UnivID), ex);
-            }
+            Schedule1 = GetRequiredSchedule(1);
+            Schedule2 = GetRequiredSchedule(2);
+            Schedule3 = GetRequiredSchedule(3);
+            Schedule4 = GetRequiredSchedule(4);
+            Schedule5 = GetRequiredSchedule(5);
+            Schedule6 = GetRequiredSchedule(6);
         }
 
         /// <summary>
@@ -83,18 +75,36 @@
         }
 
         /// <summary>
+        /// Gets a schedule that the application cannot run without
+        /// </summary>
+        /// <param name="schedule">Schedule number, which is also its code value</param>
+        /// <returns>Drug Schedule Code</returns>
+        /// <exception cref="RowNotInTableException">The schedule has no code definition</exception>
+        private static DrugScheduleCode GetRequiredSchedule(int schedule)
+        {
+            try
+            {
+                return GetInstanceX(schedule.ToString());
+            }
+            catch (APIShared.IDNotFoundException ex) {
+                // The missing ID is reported through RowNotInTableException, a DataException, so
+                // callers see a data error rather than a lookup error.
+                throw new RowNotInTableException(String.Format("It appears that the galritix_codedefinition is empty or missing a key value. Code {0} is required for this application!", ex.UnivID), ex);
+            }
+        }
+
+        /// <summary>
         /// Gets All Instances of this class of type
         /// </summary>
         /// <returns>All Drug Schedule Codes</returns>
         public static DrugScheduleCode[] GetAll()
         {
-            List<DrugScheduleCode> rv = new List<DrugScheduleCode>();
-
             // This returns whatever rows exist for code type 525, which may include more than the
             // six static schedules.
-            foreach(GALRITIXCode item in GALRITIXCode.GetItems(GALRITIX_CODETYPE_ID))
-                rv.Add(new DrugScheduleCode(item));
-            return rv.ToArray();
+            return GALRITIXCode.GetItems(GALRITIX_CODETYPE_ID)
+                .Cast<GALRITIXCode>()
+                .Select(item => new DrugScheduleCode(item))
+                .ToArray();
         }
 	}
 }
